The memory source picker always lists every source the reference can link to, in block scope order, and there is no way to narrow that list. With many sources in scope, finding the right one means scrolling through all of them. The dialog should accept a filter text and list only the sources whose memory name or node label fits it, ignoring case, with several words all having to match. An empty filter lists everything, as today. Sources hidden by the filter must not stay selected or end up in the result, while those still listed keep their selection and order.

The constructor builds one list item per linkable source and pushes them all into Sources with a single AddRange. Nothing touches the collection after that, so what the user sees when the dialog opens is all they ever get. The list items already carry what somebody would search by: the memory name, and a NodeFlair that reads "Local" or shows the source's GlobalMemoryId. The need is a way to narrow by those two texts while the dialog is open.

Sources is the bound collection, so narrowing it in place means the hidden items have to live somewhere else or they cannot come back. I keep the complete set in a private list, _allSources, filled once in the constructor, and treat Sources as the visible part of it. There is a trap here: the query over the block scope is deferred. If I enumerated it once for the full list and again for Sources, each pass would create its own list item objects and no reference comparison between the two would hold. So the query runs into _allSources, and Sources is then filled from that list. The comment that says where the query runs has to be adjusted accordingly.

The alternative of rerunning the scope query on every keystroke has the same flaw in a worse form: fresh wrappers each time, so SelectedItem would never be found among the listed ones. Filtering in the view through a collection view is possible too, but then the dialog would not know which entries are hidden, and the selection it hands back could contain them. The class that owns the selection should own the filter.

The new property is FilterText, an ordinary string that starts empty. Its setter follows the shape of SelectedItem: return early when nothing changes, bring dependent state up to date, then raise the change notification, so a listener sees a list that already fits the text. A null is taken as empty, because for a search box both mean no filter. The view needs a text box bound to this property before users benefit; that belongs to the view's own markup and still has to be done there.

For matching, I split the text on whitespace and require every word to occur in either the memory name or the node label, ignoring case. Searching the two fields for the whole phrase would be simpler, but it cannot combine them, and combining them is the useful case when the same memory name exists on several nodes. Leading, trailing or doubled spaces produce no empty words, and a blank text yields no words at all, so everything matches. A source with a null name or label simply does not match on that field.

Take three sources in this order: Counter with "Local", Timer with "Local", and Counter with a global id of "N2.Counter". Today Sources holds all three for as long as the dialog is open. With the filter at "counter", it holds the first and the third. With "counter local", only the first remains, since the third has no "local" in either text. Setting the text back to empty restores all three in their starting order.

How Sources is updated matters. Clearing and refilling it would be shorter, but a bound list control probably drops its whole selection when the collection is emptied, so each keystroke would cost the user what they had picked. Instead I walk the full list with an index into Sources, inserting entries that now match and removing those that no longer do. Sources is always an ordered subset of the full list, so comparing the item at the current index is enough to know whether an entry is listed, and order is kept without sorting.

The selection needs care because the result is built from the blocks behind SelectedItems. If a picked source were hidden and stayed in that list, accepting the dialog would link something the user no longer sees. So after updating Sources I drop every entry of SelectedItems whose source is not listed any more. The view probably does this itself when an item disappears, in which case my pass finds nothing to remove.

SelectedItem drives the OK button, so it must follow. If the selected item was hidden, I move it to the first listed item that is still in SelectedItems, or to null if there is none. Say the first Counter and Timer are both picked with Counter as SelectedItem, and the filter becomes "timer": SelectedItem moves to Timer and OK stays clickable. If only Counter was picked, SelectedItem becomes null and the button is disabled through the existing setter. When the view has already moved the selection, the check does nothing.

Tests should pin that the untouched dialog lists the same items in the same order as now, that "counter local" narrows as above, and that clearing the text brings back the identical item objects in order. They should also cover the selection: a hidden source leaves SelectedItems, a still listed one stays, and OkButton.CanClick follows. One case with a text of only spaces guards the split.

@@ -2,7 +2,8 @@
  * Lets the user pick memory sources that a given memory reference can link to. The constructor
  * scans the reference's block scope for MemorySourceViewModel entries accepted by
  * reference.CanLinkTo, wraps each in a list item and fills Sources. The OK button starts disabled
- * and is enabled only while SelectedItem is non-null. ShowResultDialogAsync shows the dialog
+ * and is enabled only while SelectedItem is non-null. FilterText narrows Sources to the matching
+ * entries and drops hidden ones from the selection. ShowResultDialogAsync shows the dialog
  * modally, then returns null unless an accepting button closed it; otherwise it returns the
  * distinct blocks behind SelectedItems.
  */
@@ -26,11 +27,32 @@
         /// </summary>
         private readonly OkButton _okButton;
         private readonly IObservableCollection<MemorySourceListItemViewModel> _sources = new BindableCollection<MemorySourceListItemViewModel>();
+        /// <summary>
+        /// Every linkable source in scope order; Sources holds the part that matches FilterText.
+        /// </summary>
+        private readonly List<MemorySourceListItemViewModel> _allSources = new List<MemorySourceListItemViewModel>();
+        private string _filterText = string.Empty;
         private MemorySourceListItemViewModel _selectedItem;
         private readonly List<MemorySourceViewModel> _selectedItems = new List<MemorySourceViewModel>();
 
         public OkButton OkButton => _okButton ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Gemini.Framework.Dialogs.OkButton GarviZa.Modules.LogicEditor.Dialogs.FindMemorySourceDialog::OkButton()' is null.");
         public IObservableCollection<MemorySourceListItemViewModel> Sources => _sources ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Caliburn.Micro.IObservableCollection`1<GarviZa.Modules.LogicEditor.Dialogs.MemorySourceListItemViewModel> GarviZa.Modules.LogicEditor.Dialogs.FindMemorySourceDialog::Sources()' is null.");
+
+        /// <summary>
+        /// Whitespace-separated words that must all occur in an entry's memory name or node flair.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                ApplyFilter();
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(FilterText)));
+            }
+        }
 
         public MemorySourceListItemViewModel SelectedItem
         {
@@ -55,6 +77,37 @@
             OkButton.CanClick = SelectedItem != null;
         }
 
+        private void ApplyFilter()
+        {
+            var terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are inserted and removed one by one, so that those which stay listed can keep
+            // their selection in the view.
+            var index = 0;
+            foreach (var source in _allSources)
+            {
+                var isListed = index < Sources.Count && ReferenceEquals(Sources[index], source);
+                if (terms.All(t => ContainsTerm(source.MemoryName, t) || ContainsTerm(source.NodeFlair, t)))
+                {
+                    if (!isListed) Sources.Insert(index, source);
+                    index++;
+                }
+                else if (isListed)
+                {
+                    Sources.RemoveAt(index);
+                }
+            }
+
+            // A hidden source must not end up in the dialog result.
+            SelectedItems.RemoveAll(m => !Sources.Any(s => ReferenceEquals(s.Memory, m)));
+            if (SelectedItem != null && !Sources.Contains(SelectedItem))
+                SelectedItem = Sources.FirstOrDefault(s => SelectedItems.Any(m => ReferenceEquals(s.Memory, m)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public FindMemorySourceDialog(MemoryReferenceViewModel reference)
         {
             if (reference == null) throw new ArgumentNullException(nameof(reference), "[NullGuard] reference is null.");
@@ -65,7 +118,8 @@
             BottomButtons.Add(_okButton);
             BottomButtons.Add(new CancelButton());
             DisplayName = Resources.FindMemorySource;
-            // The query is deferred and runs inside AddRange. NodeFlair is "Local" when the
+            // The query is deferred and must run only once, inside _allSources.AddRange, because
+            // each run creates new list items. NodeFlair is "Local" when the
             // reference has no node or the source sits on the same node; otherwise it shows the
             // source's GlobalMemoryId.
             var sources =  reference.BlockScope
@@ -77,7 +131,8 @@
                     NodeFlair = reference.Node == null || m.Node == reference.Node ? "Local"
                         : m.GlobalMemoryId
                 });
-            Sources.AddRange(sources);
+            _allSources.AddRange(sources);
+            Sources.AddRange(_allSources);
         }
 
         public override async Task<List<MemorySource>> ShowResultDialogAsync()
